Once a view has had a double-tap command, ConfirmSingleTap stays true for good, even after that command is cleared. A view that keeps only its single-tap command is still treated as if a second tap might follow, and a page that had chosen false never gets its choice back.

Setting or replacing a double-tap command should still turn the flag on. Clearing it should return the flag to the value the view had before. If the flag is set to something else while the command is present, that later choice should be the one that survives.

The fault sits in OnDoubleTapCommandChanged. For any View it calls SetConfirmSingleTap(bindable, true) on every change of the double-tap command, whatever the new value is. A change to null is also a change, so the moment at which the double-tap command goes away is handled exactly like the moment at which it arrives. The comment beside the call admits as much: the flag stays true after the command is cleared.

This matters because clearing is an ordinary step in the program. ZoomBehavior sets a double-tap command on its associated object and sets it to null again elsewhere, and Drawer does the same with its gripper frame. The Android effect reads the flag through GetConfirmSingleTap and checks for changes to that property by name. The flag probably makes it hold a single tap back until a double tap has been ruled out, which is pointless once no double-tap command exists.

Take a view with a single-tap command and ConfirmSingleTap at its default of false. Setting a double-tap command makes the flag true, which is right. Setting that command to null runs the handler again and writes true over true. The view ends with true, although nobody asked for it and nothing needs it any more. Under the new code the first step remembers false and writes true, and the second step writes false back.

The smallest repair would be to write newValue != null into the flag. That cures the default case but breaks another. A view that chose true for itself, then gained and lost a double-tap command, would end at false, whereas today it keeps true. The flag is public and can be set directly, so its own value has to be kept somewhere while the command overrides it.

Another route is to leave the stored flag alone and have GetConfirmSingleTap return true whenever a double-tap command is present. I decide against it because the Android effect compares the changed property name with that of ConfirmSingleTapProperty. A computed answer would change without that property ever raising a notification, and anything that reads the property itself would disagree with the getter. An explicit false set beside a double-tap command, which is honoured today, would also stop working.

So I keep the real property as the effective value and put the view's own choice in a second, private attached property, OwnConfirmSingleTapProperty. An attached property fits here because the state belongs to the view, lives as long as the view does and needs no table of views on the side. The cost is that the view raises extra property notifications under a name of their own, which a listener that filters by name passes over.

When a double-tap command arrives and there was none before, the current flag is the view's own value, so ForceConfirmSingleTap reads it there. When one command replaces another, the current flag is normally the forced true, and reading it would lose the choice. In that case the value comes from the remembered property. Whether oldValue is null tells the two cases apart.

The flag can also change while the command is present, and that later choice should win. ConfirmSingleTapProperty therefore gets a change handler that stores the new value whenever a double-tap command is set. The forced write of true goes through that handler as well, so ForceConfirmSingleTap writes the flag first and stores the view's own value afterwards. That order makes a separate marker for internal writes unnecessary.

A change handler does not run when the value stays equal. If a page calls SetConfirmSingleTap(view, true) while the flag is already forced to true, nothing changes and the handler never hears of it. For that reason the setter stores the value itself after writing it. With the flag false at first, then a double-tap command, then that explicit true, clearing the command now leaves true, as the page asked.

One gap remains on purpose. A binding or markup that writes true straight to the property while it is already forced to true does not pass through the setter and raises no change, so it is not remembered. Coercion might catch such a write, but a coercion callback that stores state as a side effect is hard to reason about. A value written before the command arrives is handled correctly by any route.

On clearing, ReleaseConfirmSingleTap writes the remembered value back. By then the double-tap property already holds null, so the flag's change handler finds no command and stores nothing. The release happens before OnCommandChanged, in the place where the forced write stands today. If a single-tap command keeps the effect attached, the effect sees the flag change; if no command is left, the flag is settled before the effect goes.

Replacing a command keeps its present result. Suppose a page sets the flag to false while command A is set, and then swaps in command B. Today the flag becomes true again on the swap, and it still does. The difference comes when B is cleared: today the result is true, and with the remembered false it becomes false. Bindables that are not Views still leave the handler before any forcing takes place.

The signatures of the public getters and setters stay as they are, so the calls in ZoomBehavior and Drawer compile and attach their commands as before. What they gain is that setting null really undoes what setting the command did. The summary on the flag and the comment in the handler describe the flag as having no change handler or as sticking, and the header text does not say what clearing does, so they all have to be brought into line, and the double-tap setter deserves a summary that states the contract.

Tests should pin down the end value of GetConfirmSingleTap for these sequences: default, set, clear gives false; true, set, clear gives true; set, explicit false, clear gives false; set, explicit true, clear gives true; and set, replace, clear gives the value from before the first command. Each should also check that the flag is true right after a command is set or replaced. One further case should keep a single-tap command throughout and check that its effect is still attached after the double-tap command is cleared.

@@ -3,7 +3,8 @@
  * each holding an ActionCommand of TouchArgs. Setting any of the three commands runs a shared
  * handler that adds a MultiTapEffect to the view's Effects when none is present, or removes it
  * once the last command is cleared, so the three properties share one effect. Setting the
- * double-tap command also forces ConfirmSingleTap to true before that handler runs.
+ * double-tap command also forces ConfirmSingleTap to true before that handler runs; clearing it
+ * gives ConfirmSingleTap back the value the view had chosen for itself.
  */
 using Lantedor.Mobile.Core.Commands;
 using System.Linq;
@@ -19,17 +20,25 @@
             BindableProperty.CreateAttached("SingleTapCommand", typeof(ActionCommand<TouchArgs>), typeof(MultiTapEffect), null, propertyChanged: OnCommandChanged);
 
         /// <summary>
-        /// Has no change handler, so setting it alone never attaches the effect; it stays false
-        /// unless set directly or a double-tap command is set.
+        /// Setting it alone never attaches the effect. It is false unless set directly or forced to
+        /// true by a double-tap command; its change handler only remembers a value chosen while
+        /// such a command is set.
         /// </summary>
         public static readonly BindableProperty ConfirmSingleTapProperty =
-            BindableProperty.CreateAttached("ConfirmSingleTap", typeof(bool), typeof(MultiTapEffect), false);
+            BindableProperty.CreateAttached("ConfirmSingleTap", typeof(bool), typeof(MultiTapEffect), false, propertyChanged: OnConfirmSingleTapChanged);
 
         public static readonly BindableProperty DoubleTapCommandProperty =
             BindableProperty.CreateAttached("DoubleTapCommand", typeof(ActionCommand<TouchArgs>), typeof(MultiTapEffect), null, propertyChanged: OnDoubleTapCommandChanged);
 
         public static readonly BindableProperty LongPressCommandProperty =
             BindableProperty.CreateAttached("LongPressCommand", typeof(ActionCommand<TouchArgs>), typeof(MultiTapEffect), null, propertyChanged: OnCommandChanged);
+
+        /// <summary>
+        /// The ConfirmSingleTap value the view chose for itself, kept while a double-tap command
+        /// overrides it. Only meaningful as long as a double-tap command is set.
+        /// </summary>
+        static readonly BindableProperty OwnConfirmSingleTapProperty =
+            BindableProperty.CreateAttached("OwnConfirmSingleTap", typeof(bool), typeof(MultiTapEffect), false);
 
         #endregion
 
@@ -59,6 +68,10 @@
         public static void SetConfirmSingleTap(BindableObject view, bool value)
         {
             view.SetValue(ConfirmSingleTapProperty, value);
+
+            // Setting true while the flag is already forced to true raises no change, so the
+            // choice is remembered here as well.
+            RememberOwnConfirmSingleTap(view, value);
         }
 
         public static ActionCommand<TouchArgs> GetDoubleTapCommand(BindableObject view)
@@ -66,6 +79,10 @@
             return (ActionCommand<TouchArgs>)view.GetValue(DoubleTapCommandProperty);
         }
 
+        /// <summary>
+        /// On a View, a non-null command forces ConfirmSingleTap to true; null gives the flag back
+        /// the value it had before, or the one set while the command was present.
+        /// </summary>
         public static void SetDoubleTapCommand(BindableObject view, ActionCommand<TouchArgs> value)
         {
             view.SetValue(DoubleTapCommandProperty, value);
@@ -79,6 +96,46 @@
         public static void SetLongPressCommand(BindableObject view, ActionCommand<TouchArgs> value)
         {
             view.SetValue(LongPressCommandProperty, value);
+        }
+
+        static void OnConfirmSingleTapChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            RememberOwnConfirmSingleTap(bindable, (bool)newValue);
+        }
+
+        /// <summary>
+        /// Without a double-tap command the flag itself holds the view's own value, so there is
+        /// nothing to remember.
+        /// </summary>
+        static void RememberOwnConfirmSingleTap(BindableObject bindable, bool value)
+        {
+            if (GetDoubleTapCommand(bindable) != null)
+                bindable.SetValue(OwnConfirmSingleTapProperty, value);
+        }
+
+        /// <summary>
+        /// Turns ConfirmSingleTap on for a double-tap command and keeps the view's own value.
+        /// </summary>
+        static void ForceConfirmSingleTap(BindableObject bindable, bool replacesCommand)
+        {
+            // When one command replaces another, the flag is already forced, so the view's own
+            // value is the remembered one.
+            var ownValue = replacesCommand
+                ? (bool)bindable.GetValue(OwnConfirmSingleTapProperty)
+                : GetConfirmSingleTap(bindable);
+
+            bindable.SetValue(ConfirmSingleTapProperty, true);
+
+            // Stored last, because the change handler has just remembered the forced value.
+            bindable.SetValue(OwnConfirmSingleTapProperty, ownValue);
+        }
+
+        /// <summary>
+        /// Gives ConfirmSingleTap back the view's own value once the double-tap command is gone.
+        /// </summary>
+        static void ReleaseConfirmSingleTap(BindableObject bindable)
+        {
+            bindable.SetValue(ConfirmSingleTapProperty, bindable.GetValue(OwnConfirmSingleTapProperty));
         }
 
         /// <summary>
@@ -114,9 +171,12 @@
             if (!(bindable is View))
                 return;
 
-            // Runs before the shared handler and on every change, including a change to null, so
-            // the flag stays true after the double-tap command is cleared.
-            SetConfirmSingleTap(bindable, true);
+            // Runs before the shared handler, so the flag is settled before the effect is added or
+            // removed.
+            if (newValue != null)
+                ForceConfirmSingleTap(bindable, oldValue != null);
+            else
+                ReleaseConfirmSingleTap(bindable);
 
             OnCommandChanged(bindable, oldValue, newValue);
         }
